The error text for select paths shows the placeholder "??" for the full-text prefix and the uid prefix, although both have a fixed spelling. They should appear as "?" and "#". The cause is that display names repeat the literal spellings by hand. The axis keywords are likewise listed separately in the follow sets, so a new keyword is easily forgotten in one place. Each spelling, and the set of axis keywords, should be stated once. All other display names, the spellings, and the contents and order of the follow sets must stay as they are.

GetDisplayNameForTokenType is a switch that returns a fixed string per token type and ends with return "??" for anything without a case. The comment above that return names FullTextPrefix and UidPrefix as two such types. Both are ordinary one-character tokens, and GetValuesForTokenType spells them "?" and "#". A user who gets an error about either of them therefore sees a placeholder, even though the class already holds the right text.

The "??" for FullTextPrefix is worse than a missing name. The real token is a single question mark, so the placeholder looks like that token typed twice. Somebody who reads the message could look for a doubled question mark in the path. For UidPrefix the placeholder has no connection with "#" at all.

The cause is duplication. For brackets, separators, step tokens, the attribute prefix and the axis keywords, the display name is simply the spelling, written out a second time. The header comment admits this: the tables are independent switches, and a new type has to be added to each one. The two prefixes have an entry in the spelling table but none in the name table, and nothing in the code notices the gap.

The smallest fix would be two more cases in the name switch. That gives the right text for "?" and "#", but it leaves two hand-written copies of every spelling, and the next token can fall into the same hole. I prefer to let the name come from the spelling wherever the two are the same thing, and to keep explicit cases only where a name is really a description.

The explicit cases that remain are End, FuncId, Id, Integer and StringLiteral, which have no fixed text, and the two operator kinds, which share the name "operator". Everything else goes to GetValuesForTokenType. If that returns exactly one spelling, the spelling is the display name. StrongOp and WeakOp have several spellings, so they could not be named this way, and their cases return before the lookup is reached.

The fallback has to be careful about what GetValuesForTokenType can return. It may be null, which stands for free-form text, or an empty array, which stands for an unknown type. A free-form type added later without a description would give null, so the check for null comes before the check of Length. In both situations the result is still "??", and an unknown type keeps today's answer instead of causing an exception.

Take UidPrefix as an example. Under the present lines no case matches and the method returns "??". Under the new lines no case matches either, but the lookup yields an array holding only "#", its Length is 1, and the method returns "#". For AttributePrefix the present switch returns "@" directly, and the new lookup finds the single spelling "@", so the visible text is the same.

The axis keywords show the same weakness in the follow sets. Nine cases, from AxisChild to AxisSelf, each build a list that contains only AxisSep. The same nine types appear again at the end of the list for Sep. A new axis would need both a case of its own and an entry in that list. If the case were forgotten, the axis would probably fall to an empty follow set, which means that nothing may come after it.

I therefore put the axis types into one private array, AxisTypes. GetFollowSetForTokenType checks it before the switch and returns a list with AxisSep for any member. The Sep case starts with its five other entries and appends the array. Stacking the nine case labels over one return would be shorter than today, but it would still leave a second enumeration beside the list for Sep, so it would solve only half of the problem.

Order matters here, because RxPathEditor calls GetFollowSetForTokenType and then asks GetValuesForTokenType for spellings, so the order of the list probably decides the order of the suggestions. For that reason AxisTypes follows the order of the present Sep list, from AxisAncestor to AxisSelf, and not the order of the individual cases. For Sep the result is the same fourteen entries as now: Id, StepAll, StepParent, StepSelf, Sep and then the nine axes. The comment on the array says that its order counts.

Another point is ownership of the returned lists. The present comment promises that each call builds a new list, which callers may change freely. Returning a shared list for the axes would break that promise. AddRange copies the elements of AxisTypes into a fresh list, and the early return also creates its own list, so a caller that adds or removes entries cannot disturb the array or a later call. The comment on the method needs new wording, because an axis type no longer has a case and yet does not get an empty list.

As a second example, AxisParent matches its own case today and gives a list holding only AxisSep. With the array, Array.IndexOf returns 6, which is not negative, so the method returns an equal list before it reaches the switch. End is not in the array, so Array.IndexOf returns -1, the switch runs, and End still gets its empty list. The linear search covers nine elements and costs nothing worth measuring in error reporting.

The cost on the naming side is one small array per lookup, because GetValuesForTokenType creates its result on each call. That is acceptable for text built for error messages, and a cache would add state without a visible gain. The price of the new arrangement is a dependency: changing a single spelling now also changes the display name. That is the intended effect, and I note it beside the prefix spellings, while the header comment has to explain where a new type belongs.

Tests should pin the two changed names, "?" for FullTextPrefix and "#" for UidPrefix. They should also compare the names that are now derived with today's strings, especially "node()" and the hyphenated axis names such as "descendant-or-self", since those now depend on the spelling table. For the follow sets, a test should check the exact sequence for Sep, the single AxisSep for each of the nine axes, and that changing a returned list does not affect the next call.

@@ -3,8 +3,10 @@
  * for error reporting: a readable name per token type, the literal spellings of keyword and
  * operator tokens, and the token types allowed to come next. IsTokenInPredicate scans the token
  * list to decide whether a position sits inside square brackets, which selects the follow set used
- * for identifiers. The tables are independent switches, so a new token type has to be added to
- * each one to be named, spelled and given followers.
+ * for identifiers. A token type with a single literal spelling is also named by that spelling, so
+ * a new one needs only its spelling and its followers; free-form types and types with several
+ * spellings need a display name as well. A new axis keyword needs its spelling and an entry in
+ * AxisTypes, which supplies its followers and makes it a follower of the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	/// </summary>
 	public class RxPathToken
 	{
+		/// <summary>
+		/// All axis keywords. The order is the one in which they are listed in the follow set of
+		/// the separator.
+		/// </summary>
+		private static readonly PathTokenType[] AxisTypes = new PathTokenType[] {
+			PathTokenType.AxisAncestor,
+			PathTokenType.AxisAncestorOrSelf,
+			PathTokenType.AxisChild,
+			PathTokenType.AxisDesc,
+			PathTokenType.AxisDescOrSelf,
+			PathTokenType.AxisFollowSibling,
+			PathTokenType.AxisParent,
+			PathTokenType.AxisPrecSibling,
+			PathTokenType.AxisSelf
+		};
+
 		/// <summary>
 		/// Create new generic token.
 		/// </summary>
@@ -67,40 +85,25 @@
 		/// </summary>
 		/// <param name="tt">The TokenType.</param>
 		public static string GetDisplayNameForTokenType( PathTokenType tt ) {
-			// Punctuation tokens are shown by their literal spelling and the rest by a
-			// description, since these names end up in error text.
+			// Only free-form tokens and operators need a description here. Every other type is
+			// shown by its literal spelling, since these names end up in error text.
 			switch( tt ) {
 				case PathTokenType.End: return "end of line";
 				case PathTokenType.FuncId: return "function name";
 				case PathTokenType.Id: return "identifier";
 				case PathTokenType.Integer: return "integer value";
-				case PathTokenType.LBrace: return "(";
-				case PathTokenType.LBracket: return "[";
-				case PathTokenType.NodeTestNode: return "node()";
-				case PathTokenType.RBrace: return ")";
-				case PathTokenType.RBracket: return "]";
-				case PathTokenType.Sep: return "/";
-				case PathTokenType.StepAll: return "*";
-				case PathTokenType.StepParent: return "..";
-				case PathTokenType.StepSelf: return ".";
 				case PathTokenType.StringLiteral: return "string value";
 				// WeakOp falls through, so both operator kinds share one display name.
 				case PathTokenType.WeakOp:
 				case PathTokenType.StrongOp: return "operator";
-				case PathTokenType.AttributePrefix: return "@";
-				case PathTokenType.AxisChild: return "child";
-				case PathTokenType.AxisDesc: return "descendant";
-				case PathTokenType.AxisParent: return "parent";
-				case PathTokenType.AxisAncestor: return "ancestor";
-				case PathTokenType.AxisAncestorOrSelf: return "ancestor-or-self";
-				case PathTokenType.AxisDescOrSelf: return "descendant-or-self";
-				case PathTokenType.AxisFollowSibling: return "following-sibling";
-				case PathTokenType.AxisPrecSibling: return "preceding-sibling";
-				case PathTokenType.AxisSelf: return "self";
-				case PathTokenType.AxisSep: return "::";
-			}
-
-			// Types with no case here, such as FullTextPrefix and UidPrefix, get this placeholder.
+			}
+
+			// The values are null for free-form types and empty for unknown ones. Without exactly
+			// one spelling there is no obvious name, so such types get the placeholder.
+			string[] values = GetValuesForTokenType(tt);
+			if( values != null && values.Length == 1 ) {
+				return values[0];
+			}
 			return "??";
 		}
 		/// <summary>
@@ -125,6 +128,8 @@
 				// "<=" alongside their one-character prefixes.
 				case PathTokenType.StrongOp: return new string[] { "=", "~", "!=", "!~", ">", "<", "<=", ">=" };
 				case PathTokenType.WeakOp: return new string[] { "and", "or" };
+				// Single spellings such as the following ones also serve as display names, see
+				// GetDisplayNameForTokenType.
 				case PathTokenType.AttributePrefix: return new string[] {"@"};
 				case PathTokenType.FullTextPrefix: return new string[] {"?"};
 				case PathTokenType.UidPrefix: return new string[] {"#"};
@@ -155,8 +160,13 @@
 		/// <param name="inPredicate">Flag which determines if the follow set calculation should be done within a predicate or not.</param>
 		public static IList<PathTokenType> GetFollowSetForTokenType(PathTokenType tt, bool inPredicate) {
 			// Each call builds a new list, so callers may change the result without affecting
-			// later calls; End and any type without a case get an empty list, meaning nothing may
-			// follow.
+			// later calls; End and any type that is neither an axis nor has a case get an empty
+			// list, meaning nothing may follow.
+			if( Array.IndexOf(AxisTypes, tt) >= 0 ) {
+				// Every axis keyword must be followed by the axis separator.
+				return new List<PathTokenType>() { PathTokenType.AxisSep };
+			}
+
 			switch( tt ) {
 				case PathTokenType.End:
 					return new List<PathTokenType>();
@@ -195,22 +205,15 @@
 				// After a separator any step form may come, including another separator, so two
 				// separators in a row are accepted.
 				case PathTokenType.Sep:
-					return new List<PathTokenType>(){
+					List<PathTokenType> steps = new List<PathTokenType>(){
 						PathTokenType.Id,
 						PathTokenType.StepAll,
 						PathTokenType.StepParent,
 						PathTokenType.StepSelf,
-						PathTokenType.Sep,
-						PathTokenType.AxisAncestor,
-						PathTokenType.AxisAncestorOrSelf,
-						PathTokenType.AxisChild,
-						PathTokenType.AxisDesc,
-						PathTokenType.AxisDescOrSelf,
-						PathTokenType.AxisFollowSibling,
-						PathTokenType.AxisParent,
-						PathTokenType.AxisPrecSibling,
-						PathTokenType.AxisSelf
+						PathTokenType.Sep
 					};
+					steps.AddRange(AxisTypes);
+					return steps;
 
 				case PathTokenType.StepAll:
 					return new List<PathTokenType>() { PathTokenType.LBracket, PathTokenType.Sep };
@@ -233,35 +236,8 @@
 				case PathTokenType.AttributePrefix:
 					return new List<PathTokenType>() { PathTokenType.Id };
 
-				// Every axis keyword must be followed by the axis separator, and that separator in
-				// turn by StepAll, Id or node().
-				case PathTokenType.AxisChild:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisDesc:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisParent:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisAncestor:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisAncestorOrSelf:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisDescOrSelf:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisFollowSibling:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisPrecSibling:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
-				case PathTokenType.AxisSelf:
-					return new List<PathTokenType>() { PathTokenType.AxisSep };
-
+				// The axis keywords themselves are handled before the switch; the separator after
+				// them must be followed by StepAll, Id or node().
 				case PathTokenType.AxisSep:
 					return new List<PathTokenType>() {
 						PathTokenType.StepAll,
